Putting a message on screen takes two steps today: a script writes the message text, then separately calls setWaitTime. A message written without that second call disappears after whatever time the previous message had left, which can be a fraction of a second. The default display time is also fixed in code, so designers cannot tune it per scene. Add a single call, showMessage, that shows a message and gives it its full display time, either the default or a chosen duration. Also let the default time be set in the Inspector.

The message box runs on two floats. waitTime counts down in Update while messageText holds something. When it reaches zero or below, the text is cleared and waitTime is set back to interval. Both start at 2.5, and a comment insists they must always be equal. Nothing enforces that, though. The only way for another script to control timing is setWaitTime, which overwrites waitTime and leaves interval alone.

That design has a gap, and the Update comment already admits it: a message set partway through a countdown inherits whatever time is left. NextLevelScript probably writes gc.messageText.text directly when the door is locked or the key is missing, and it does not reset the timer. FloorSwitch and InteractableObject pair a text write with setWaitTime(2.5f), repeating the default by hand. So every caller that wants a message to stay up for a sensible time has to know about the countdown and restart it itself.

Here is a concrete case with the defaults. An intro message is shown at load, so waitTime counts down from 2.5. Two seconds in, the player walks into a locked door and the script writes "Marlene: Gah, the door's locked." waitTime is now 0.5, so the new line vanishes half a second later. If the same line were shown through showMessage at that moment, waitTime would become 2.5 and the line would stay up until 4.5 seconds.

I want one entry point that sets the text and the countdown together. showMessage(message) uses the default, and showMessage(message, duration) takes a chosen number of seconds. Callers use these names, so they belong in the task. The one-argument form just forwards interval, so the default lives in one place. Existing code keeps working untouched: messageText stays public, getText still returns it, and setWaitTime keeps its exact behaviour. Callers can move over one at a time.

I considered making Update detect on its own that messageText changed and restart the countdown. That would fix direct writers without touching them. But it collides with setWaitTime. A caller that writes text and then sets a custom time in the same frame would have that time overwritten by the detection. The outcome would depend on whether the caller ran before or after Update. Keeping timing explicit through a method avoids guessing at script order.

Duration edge cases come next. A duration of zero or less would empty the box on the very next frame, which is almost certainly a mistake. In that case showMessage falls back to interval. A positive duration sets waitTime directly. Once it expires, the existing reset in Update puts waitTime back to interval, so a long one-off message does not stretch the ones after it. A null or empty message clears the text and primes waitTime with interval. That gives the next message a full countdown rather than whatever was left when the text was blanked. Unity's Text already turns null into an empty string, but I test string.IsNullOrEmpty so the intent is plain.

For the Inspector option, interval gets [SerializeField] and stays private, so no other script gains write access to it. Because scenes serialise the value, a designer can change it per scene. That would break the "must always have the same value" promise, since waitTime's initializer is still 2.5. So Start now copies interval into waitTime right after it clears messageText. The intro line set later in Start then counts down from the Inspector value. Start runs before the first Update, so the first frame already sees the synchronised value. Scenes saved before this change have no stored value for interval, so Unity uses the 2.5 initializer and timing stays as it is today.

The comments need mending to match. The field comment on interval now says it can be set in the Inspector and that Start and showMessage copy it into waitTime, instead of claiming the two must be kept equal by hand. The Update comment about inherited time stays true for direct writes, and I extend it to say showMessage restarts the countdown. setWaitTime gets a short summary. It only changes the time left for the current message, and because interval is untouched, later messages return to the default. That explains why showMessage is the better call when setting text.

NextLevel clears messageText right after loading the next scene. I route that clear through showMessage(string.Empty). The text ends up empty as before, and the countdown is primed. Since this controller is torn down with its scene, the visible effect is nil. The point is that the controller itself goes through the same entry point it offers others. The lookup on the line before still assigns messageText, so the call has a target.

One limit remains. showMessage writes to messageText, which Start assigns from the MessageText object. A script that calls showMessage from its own Awake, before this controller's Start, could find messageText unassigned unless it was set in the Inspector. Existing callers probably act in collisions and triggers, well after Start, so I do not add a guard.

What stays the same: the intro lines in Start, the per-frame lookups in Update, the key and relic colouring, lives handling, and the expiry branch that resets waitTime to interval. setWaitTime(2.5f) from FloorSwitch and InteractableObject behaves exactly as before. NextLevelScript's direct writes still inherit leftover time until it is changed to call showMessage. That is expected, because the task asks for the capability, not for rewriting other scripts.

A test should pin down a few things. Call showMessage("a", 5) and advance frames past 2.5 seconds: the text must still be "a". Past 5 seconds it must be empty, and waitTime must be back to interval. Call showMessage("b") when only 0.5 seconds remain on a previous message: "b" must stay for the full interval. Call showMessage("c", 0) and check that it lasts interval, not one frame. Call showMessage(string.Empty): the text is cleared, and the next message gets a full interval. Finally, set interval to 4 before Start and check that the intro message lasts 4 seconds.

@@ -23,12 +23,14 @@
 	private Text toolText; //Used to display what the player should be doing to particpate in the gameplay
 	private Image keyRenderer; //Used to check if the key has been recieved or not.
 	private Image relicRenderer; //User to check if the artifact has been received or not.
-	private float waitTime = 2.5f; //Used to set a wait time before turning the message text into an empty string.
-	/// <summary>
-	/// Update resets waitTime to interval when it expires. If the two differ, only the first
-	/// message uses waitTime.
-	/// </summary>
-	private float interval = 2.5f; //This goes hand in hand with waitTime; they must always have the same value.
+	private float waitTime = 2.5f; //Counts down how long the current message stays on screen before messageText becomes an empty string.
+	/// <summary>
+	/// Default number of seconds a message stays on screen. It can be set in the Inspector per scene.
+	/// Start copies it into waitTime so the first message uses it too, Update resets waitTime to it
+	/// when a message expires, and showMessage uses it when no usable duration is given.
+	/// </summary>
+	[SerializeField]
+	private float interval = 2.5f; //Default display time for messages; Start, Update and showMessage copy it into waitTime.
 
 	public void Awake() {
 		RenderSettings.ambientLight = Color.black; //Make ambient light colored black.
@@ -42,6 +44,7 @@
 
 		messageText = GameObject.Find("MessageText").GetComponent<Text>(); //Find the UI and its text component named MessageText
 		messageText.text = string.Empty; //Sets the UI to be an empty message by having text string be an empty or null value
+		waitTime = interval; //Start the countdown from the Inspector value so the first message lasts the full interval.
 
 		toolText = GameObject.Find("ToolTip").GetComponent<Text>(); //Find the UI and its text component named ToolTip
 		toolText.text = string.Empty; //Sets the UI to be an empty message by having text string be an empty or null value
@@ -103,8 +106,9 @@
 			} //End if
 		} //End if
 
-		// This countdown only runs while a message is showing. A new message set partway through
-		// inherits whatever time is left unless setWaitTime is called.
+		// This countdown only runs while a message is showing. A message written straight into
+		// messageText partway through inherits whatever time is left unless setWaitTime is called;
+		// showMessage restarts the countdown itself.
 		if(messageText.text != string.Empty) { //Checks to see if the message text is not a null or empty string
 			waitTime -= Time.deltaTime; //If there is still a string in messageText, then the wait time will decrement over time.
 
@@ -120,6 +124,32 @@
 	} //End getText()
 
 	/// <summary>
+	/// Shows a message for the default interval. The countdown restarts, so the message gets its full
+	/// time even if another message was still on screen.
+	/// </summary>
+	public void showMessage(string message) {
+		showMessage(message, interval); //Use the default display time.
+	} //End showMessage()
+
+	/// <summary>
+	/// Shows a message for the given number of seconds. A duration of 0 or less falls back to the
+	/// interval. A null or empty message clears the text and readies the countdown for the next one.
+	/// Once the message expires, Update puts waitTime back to the interval.
+	/// </summary>
+	public void showMessage(string message, float duration) {
+		if(string.IsNullOrEmpty(message)) { //If there is nothing to show, then
+			messageText.text = string.Empty; //Clear the message text
+			waitTime = interval; //Ready the countdown for the next message
+		} else if(duration > 0) { //If a usable duration was given, then
+			messageText.text = message; //Put the new message on screen
+			waitTime = duration; //Keep the message up for that long
+		} else {
+			messageText.text = message; //Put the new message on screen
+			waitTime = interval; //Fall back to the default display time
+		} //End if
+	} //End showMessage()
+
+	/// <summary>
 	/// Respawn reloads the scene. The static life count is therefore the only thing that survives
 	/// the death.
 	/// </summary>
@@ -148,6 +178,10 @@
 		hasArtifact = hasAcquired; //Sets the hasArtifact boolean based on what is picked up.
 	} //End setHasArtifact()
 
+	/// <summary>
+	/// Only changes the time left for the message already on screen. The interval is untouched, so
+	/// later messages go back to the default. showMessage sets the text and the time together.
+	/// </summary>
 	public void setWaitTime(float newTime) {
 		waitTime = newTime; //Used to set the waitTime in other scripts.
 	} //End setWaitTime()
@@ -161,7 +195,7 @@
 
 		keyRenderer = GameObject.Find("KeyImage").GetComponent<Image>(); //Finds the game object KeyImage and works with its component named Image
 		messageText = GameObject.Find("MessageText").GetComponent<Text>(); //Finds the game object MessageText and works with its component named Text
-		messageText.text = string.Empty; //Makes messageText have an empty string.
+		showMessage(string.Empty); //Makes messageText have an empty string and readies the message countdown.
 		canAdvance = false; //Makes it so the player cannot advance to the next level.
 	} //End NextLevel()
 
